When receiving a present fails, the confirm window handles it badly. The player gets the same common error text whatever the server answered. After confirming it, they are left on a result window with no result in it. If the request finishes without a usable response, the window breaks with no message and can leave input blocked. The log entry for unknown codes names the wrong window and omits the code.

A failed receive should always release input, show an error that includes the response code when there is one, and then close the window once. Log entries should identify the failure. Successful receives must behave as before.

The weak spot is what ApiGetPresent does once the request coroutine has finished. It casts cr.Current straight to LanritecApi.LanritecApiRes, and only after that calls Loading.FinishConnecting and sets UIEventReject back to false. Everything therefore depends on the last yielded value being a response. If that value is some other object, such as a wait instruction left over from an early exit, the cast throws and neither release line runs. The connecting indicator stays up and input stays rejected.

A null value goes wrong in a different place. Assuming the response type is a class, the cast lets null through, the indicator and the input block are cleared, and reading HandlingCode then throws. The player is not locked out, but no dialog appears and nothing explains why the window holds no result. Both cases come from trusting the value before checking it.

The ordinary failures have a milder problem. msgId starts as CommonErr1, and the cases for 10002001 and 10002002 assign CommonErr1 again, so a missing present, an expired one and an unknown code all give identical text. Take 10002002: today the dialog shows the common text alone, and when the player confirms it the coroutine simply ends with the window still open. With the new lines the dialog shows the common text followed by (10002002) on its own line, and the window closes after confirmation.

The unknown-code log has its own flaws. It tags itself UIPresentBoxWindow although the code runs in UIPresentConfirmWindow, and it says only that a handler is missing, not which code lacks one. For an invented code such as 10002099 with PresentId 7, the entry now carries both numbers under the right tag. That is what someone needs in order to add the missing case. I leave the two known codes unlogged, because they are anticipated rejections and the dialog now tells them apart.

I move the two release calls directly after the yield, because the connection is over whatever came back. Then I test cr.Current with the is operator before casting. One test covers both null and a foreign type, and unlike as it also compiles if the response type turns out to be a struct. When the test fails, the log names the PresentId and the player gets the common text without a code, since there is none to show.

Both failure routes need the same ending, so it goes into one coroutine, CrReceiveFailed, which takes the code as a string or null. With that in place msgId has no purpose: it never held anything but CommonErr1. A separate localized sentence per code would be friendlier, but that needs new text entries outside this class, and I don't want to guess that an existing entry fits. Appending the code works with the text already in use.

Closing the window is the part a player notices most. The alternative is to keep it open and put the error in its heading, but a confirm window with nothing to confirm only costs another tap. CloseWindow is what PushOK and PushCancel already call, so the automatic close takes the same route as a manual one. I start CrReceiveFailed on the window itself, so if the window is destroyed while the dialog is up, the continuation stops with it and does not close a dead object.

Closing automatically opens up a double close. PushOK and PushCancel call CloseWindow unconditionally, and if either can still be triggered while the error dialog is up, the window would be closed once by the player and again when the dialog ends. The dialog probably covers the buttons, but I'd rather not depend on that. _isReceiveFailed is set before the dialog opens, and both handlers return early while it is true. CrReceiveFailed calls CloseWindow directly, so the flag can't stop the window from closing.

Code zero still goes through its own case and leaves by yield break, so it never reaches CrReceiveFailed and the flag stays false. The present box window sets PresentBox and PresentId on this component, and neither member changes. An exception thrown inside the request coroutine itself is not covered, because this method would then probably never resume. It also still has to be checked whether Api_10002_PresentGet shows a dialog of its own on a network failure, since the player could then see two.

Tests should pin down four outcomes. A final value of null, and one of an unrelated type, must each release input, show the common text without a code and close the window. Codes 10002001 and 10002002 must show their own numbers and close after confirmation. An unknown code must do the same and also log the code and PresentId. Calling PushOK or PushCancel while the error dialog is open must not add a second close, and a zero code must leave both buttons working.

@@ -5,6 +5,8 @@
  * the owning box's ReceiveItemList, and picks the heading and notice from the user data's
  * no_added_items count. It then starts a rewards refresh for the home or quest screen. PresentBox
  * must be set before InitWindow runs, because both the result display and the success flag use it.
+ * When the receive fails there is no result to display, so an error dialog is shown, with the
+ * response code if there is one, and the window closes itself once that dialog is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// that key, so later quantities are added into that object's own Item[0].Num.
     /// </summary>
     public Dictionary<int, ApiDef.t_presentData> ItemNumDic = new Dictionary<int, ApiDef.t_presentData>();
+
+    /// <summary>
+    /// True once the receive has failed. From then on the window closes itself after the error
+    /// dialog, so the buttons must not close it as well.
+    /// </summary>
+    bool _isReceiveFailed = false;
 
 	protected override void InitWindow(){
 		// Result entries are added under this child, so the path must exist in the prefab before
@@ -139,15 +147,23 @@
         _syvoraUIEventMgr.UIEventReject = true;
         IEnumerator cr = Api_10002_PresentGet.CrApiComm(PresentId);
         yield return GameManager.Instance.StartCoroutine(cr);
-        // The API coroutine has run to completion through GameManager, so its last yielded value
-        // is read as the response.
-        LanritecApi.LanritecApiRes LanritecApiRes = (LanritecApi.LanritecApiRes)cr.Current;
+        // The connection is over whatever came back, so input is released before the response is
+        // looked at.
         Loading.FinishConnecting();
         _syvoraUIEventMgr.UIEventReject = false;
 
-        // Every non-zero code ends in the same common error dialog, because msgId starts as
-        // CommonErr1 and both handled codes keep it; unknown codes are also logged.
-        eLocTextNum msgId = eLocTextNum.CommonErr1;
+        // The API coroutine has run to completion through GameManager, so its last yielded value
+        // is read as the response. Null or any other type means no usable response arrived.
+        if (!(cr.Current is LanritecApi.LanritecApiRes))
+        {
+            LanritecDebug.LogError("APIのレスポンスが不正 PresentId:" + PresentId,"UIPresentConfirmWindow");
+            yield return StartCoroutine(CrReceiveFailed(null));
+            yield break;
+        }
+        LanritecApi.LanritecApiRes LanritecApiRes = (LanritecApi.LanritecApiRes)cr.Current;
+
+        // Every non-zero code ends in CrReceiveFailed, which shows the code; unknown codes are
+        // also logged.
         switch (LanritecApiRes.HandlingCode) {
             case 0:
                 //正常終了
@@ -158,21 +174,38 @@
 
             case 10002001:
                 //プレゼントが無い（つまりDataMasterと合ってない）
-                msgId = eLocTextNum.CommonErr1;
 				break;
 
             case 10002002:
                 //期限が切れている
-                msgId = eLocTextNum.CommonErr1;
 				break;
 
 			default:
-				LanritecDebug.LogError("APIのエラーハンドリングが無い","UIPresentBoxWindow");
+				LanritecDebug.LogError("APIのエラーハンドリングが無い HandlingCode:" + LanritecApiRes.HandlingCode + " PresentId:" + PresentId,"UIPresentConfirmWindow");
 				break;
         }
 
-		IEnumerator cr1 = CommonDialogManager.Instance.CrMessageDialog_OK (null,CommonDialogManager.eTitleKind.Error,LocalizeText.GetLocalizeTextFormat(msgId),true,null);
+        yield return StartCoroutine(CrReceiveFailed(LanritecApiRes.HandlingCode.ToString()));
+    }
+
+    /// <summary>
+    /// Shows the error dialog and closes this window once it is confirmed. The code is the
+    /// response code to show, or null when there was no usable response.
+    /// </summary>
+	IEnumerator CrReceiveFailed(string code){
+        // Set before the dialog opens, so the buttons can't close the window a second time.
+        _isReceiveFailed = true;
+
+        string msg = LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonErr1);
+        if (code != null)
+        {
+            msg += "\n(" + code + ")";
+        }
+
+		IEnumerator cr1 = CommonDialogManager.Instance.CrMessageDialog_OK (null,CommonDialogManager.eTitleKind.Error,msg,true,null);
 		yield return GameManager.Instance.StartCoroutine (cr1);
+
+        CloseWindow();
     }
 
 	protected override void SetDepth(int addDepth){
@@ -183,10 +216,16 @@
 	}
 
 	public void PushOK(){
+		if (_isReceiveFailed) {
+			return;
+		}
 		CloseWindow();
 	}
 
 	public void PushCancel(){
+		if (_isReceiveFailed) {
+			return;
+		}
 		CloseWindow();
 	}
 
